When a run over a list of projects ends, the admin has no overview of which ones failed. Each project only gets its own passing messages, and even a failed one ends with "Done with project". After the list is processed, show how many projects failed and which ids, so those can be run again.

The loop folds every outcome into the single flag suc. A project can fail in two ways: FixSlides returns false, or it throws and the catch shows "Failed processing project". Both leave suc false, but the id is not kept. In the first case the loop itself shows nothing about the failure, and in both cases "Done with project" follows. The view starts the run with FixedDistortedImages().LogTaskErrors(), so the returned bool probably tells the admin nothing either.

I want to keep the result of each project in a local, projectFixed, which starts as false and becomes true only when FixSlides returns true. One check after the try block then covers both kinds of failure: it sets suc to false and records the id. This replaces the non-short-circuit & expression, whose comment would otherwise describe code that is gone. Remaining projects still run after a failure, because the await no longer depends on suc at all. I count processed projects in the loop instead of asking the collection for its size, since its exact type still has to be checked.

For the summary I use Toast.show with the same arguments as the existing failure message. Sending it through modelDelegate.ErrorOccured is the alternative, but that might change what the view displays after successful projects, so I leave the delegate alone. The existing toasts keep their texts and order, including "Done with project" after a failure. A run without failures shows nothing extra. The header comment should mention the closing message.

Take the ids "11", "12" and "13", where "12" returns false and "13" throws. Today the method returns false and the last toast reads "Done with project 13". With the change it still returns false, but a final toast reads "Failed 2 of 3 projects: 12, 13". If all three succeed, it returns true and ends on "Done with project 13" as before. A test should pin down both failure paths, the order of the ids, and the silent successful case.

@@ -1,7 +1,8 @@
 /*
  * Brings slide containers up to the latest data model and uploads them again. The input file is
  * first read as a ProjectList, and each listed id is downloaded, updated, backed up locally and
- * uploaded through FixSlides, with toasts marking progress. When the list is null or empty, the
+ * uploaded through FixSlides, with toasts marking progress and a closing toast naming the projects
+ * that failed, if any. When the list is null or empty, the
  * same file is read again as a SlideContainer, its slides are loaded into a folder named after the
  * current UTC time, and that container is updated and uploaded once. The fields are read but never
  * assigned here, so callers set them before calling FixedDistortedImages.
@@ -46,25 +47,35 @@
 				bool suc = true;
 				if (jsonData.projectList.isNullOrEmpty() == false)
 				{
+					List<string> failedProjects = new List<string>();
+					int processedCounter = 0;
 					foreach (var projectId in jsonData.projectList)
 					{
 
 						Toast.show("Starting with project " + projectId, 10, 1.5f, false);
+						processedCounter++;
+						bool projectFixed = false;
 						try
 						{
-							// The non-short-circuit & always evaluates the await, so once suc is
-							// false after a failed first project, the remaining projects still
-							// run. suc ends true only if every project succeeded.
-							suc = suc & await FixSlides(projectId);
+							projectFixed = await FixSlides(projectId);
 						}
 						catch (Exception)
 						{
-							// An exception from one project shows a toast and marks the run as
-							// failed, then the loop moves on to the next id.
+							// An exception from one project shows a toast and leaves projectFixed
+							// false, then the loop moves on to the next id.
 							Toast.show("Failed processing project " + projectId, 16, 1.5f, false);
+						}
+						// suc ends true only if every project succeeded.
+						if (projectFixed == false)
+						{
 							suc = false;
+							failedProjects.Add(projectId);
 						}
 						Toast.show("Done with project " + projectId, 16, 1.5f, false);
+					}
+					if (failedProjects.Count > 0)
+					{
+						Toast.show("Failed " + failedProjects.Count + " of " + processedCounter + " projects: " + string.Join(", ", failedProjects), 16, 1.5f, false);
 					}
 				}
 				else
